When converting scheduled discovery results, an exception from one convertor leaves the caller's list half done: earlier results are already rebuilt and stamped, the failing one has lost some of its old plugin results, and later ones are untouched. A caller that catches the exception cannot tell which is which. Conversion should be all or nothing. On failure every result should hold the plugin results it had before the call, with their profile ids unchanged, and the same exception should still reach the caller. Successful conversion must give what it gives today.

ConvertScheduledDiscoveryResults works directly on the caller's objects. For each scheduled result it lets each convertor's output push out any plugin result of the same runtime type, by clearing PluginResults and filling it again, and then stamps the ProfileID on everything in that list. Nothing remembers what was there before, so an exception halfway through simply escapes and leaves the list in whatever state the loops had reached.

Take two scheduled results, A with ProfileID 7 and B with ProfileID 9, each holding an old core result and a custom result that no convertor produces. Two convertors run, one producing core and one producing interfaces, and the second throws on B. Under the present lines A ends up as custom, new core, new interfaces, all stamped 7. B holds custom and new core, its old core result is gone, and the stamping for B never happens. With the new lines both A and B hold their old core and custom results again, in the original order and with the profile ids they came with, and the caller gets the same exception.

The obvious alternative is to collect all convertor outputs first and only then touch PluginResults. I avoid that because the convertors run in a deliberate order and receive the scheduled result itself, so a later one may probably read what an earlier one has just put there. Deferring the writes would change what such a convertor sees. Taking a copy of each plugin result list up front and putting it back on failure keeps the working conditions of every convertor as they are.

Restoring the lists is not enough on its own, because stamping also writes to older results that are kept. In the example the custom result in A would come back carrying 7, whatever it had before. Rather than remember old ids too, I move the stamping so that it starts only after every scheduled result has been rebuilt. Within one result it still follows all the convertors, so on success kept and new plugin results both get the id, as now. The one shift is that A is not yet stamped while B is being converted, which should not matter as long as convertors only look at the result they are given.

The copies are all taken before the first convertor runs. This also settles the case where the same DiscoveryResult object appears twice in the list: both copies show the untouched state, so restoring in list order is correct. A null entry in the list now fails while copying, before anything has changed, instead of after the entries ahead of it have been converted. The catch block has no exception type and rethrows with a bare throw, so the type and the original stack trace are preserved. There are limits: if a convertor itself alters the scheduled result or an existing plugin result object, that is not undone, since the copies hold references and not clones.

Clearing and refilling PluginResults is now needed in two situations, when a new output displaces an old one and when the originals go back. I put it in one small private helper, RefillPluginResults, so that both keep the same list instance and only change its contents. The conversion loops move into a private method, which keeps the public one short: copy, rebuild, restore on failure, stamp, return. The public signature is unchanged and the same list instance is returned, which matters because a test asserts exactly that with Assert.Same. The header comment has to describe the later stamping and the behaviour on failure.

A test can use the internal constructor with a convertor that succeeds and another that throws on the second scheduled result. It should pin down that the exception arrives unchanged, that both PluginResults lists contain the original instances in their original order, and that a kept result in the first one still has its old ProfileId. A companion case without a failure should check the order custom, core, interfaces, with every item stamped 7 or 9 according to its owner.

@@ -3,8 +3,10 @@
  * IScheduledResultConvertor over it, in the order DiscoveryHelper.GetOrderedDiscoveryPlugins
  * returns them. The internal constructor takes a prepared convertor list instead of querying the
  * plugins. Each convertor's output replaces any existing plugin result of the same runtime type.
- * Afterwards every plugin result of that result is stamped with its ProfileID. The input list is
- * changed in place and returned.
+ * Once all scheduled results are rebuilt, every plugin result is stamped with the ProfileID of the
+ * scheduled result that holds it. The input list is changed in place and returned. If a convertor
+ * throws, every scheduled result gets its former plugin results back and the exception goes on to
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,39 @@
 
         public List<DiscoveryResult> ConvertScheduledDiscoveryResults(List<DiscoveryResult> scheduledResults)
         {
+            // Copied before any convertor runs, so a failure can be undone for the whole list.
+            var originalResults = new List<List<DiscoveryPluginResultBase>>();
+            foreach (DiscoveryResult result in scheduledResults)
+            {
+                originalResults.Add(result.PluginResults.ToList());
+            }
+
+            try
+            {
+                RebuildPluginResults(scheduledResults);
+            }
+            catch
+            {
+                for (int i = 0; i < originalResults.Count; i++)
+                {
+                    RefillPluginResults(scheduledResults[i], originalResults[i]);
+                }
+                throw;
+            }
+
+            // Kept older results get the profile id as well as new ones, so this must wait until
+            // nothing can be rolled back any more.
+            foreach (DiscoveryResult result in scheduledResults)
+            {
+                int profileId = result.ProfileID;
+                result.PluginResults.ForEach((item) => item.ProfileId = profileId);
+            }
+
+            return scheduledResults;
+        }
+
+        private void RebuildPluginResults(List<DiscoveryResult> scheduledResults)
+        {
             List<IScheduledResultConvertor> convertors = loadedConvertors;
             foreach (DiscoveryResult result in scheduledResults)
             {
@@ -42,18 +77,17 @@
                     // Only results whose runtime type differs from the new one are kept, so
                     // converting twice leaves one result per type rather than duplicates.
                     var previousResults = result.PluginResults.Where(item => item.GetType() != newRes.GetType()).ToList();
-                    result.PluginResults.Clear();
-                    previousResults.ForEach(result.PluginResults.Add);
+                    RefillPluginResults(result, previousResults);
 
                     result.PluginResults.Add(newRes);
                 }
-                // This runs after all convertors, so kept older results get the profile id as well
-                // as new ones.
-                int profileId = result.ProfileID;
-                result.PluginResults.ForEach((item) => item.ProfileId = profileId);
             }
+        }
 
-            return scheduledResults;
+        private static void RefillPluginResults(DiscoveryResult result, List<DiscoveryPluginResultBase> pluginResults)
+        {
+            result.PluginResults.Clear();
+            pluginResults.ForEach(result.PluginResults.Add);
         }
     }
 }
